The SMEV question screens and printouts can mislead when something is off. Any question type the program does not recognise is shown as "ФНС: снятие с учёта подразделения", so a bad or newer code stored in the table looks like a real deregistration query. A question whose answer came back empty or blank is shown as "Получен ответ", although there is nothing to read. Both cases should be reported honestly: an unknown type should say it is unknown and give its code, and an empty answer should be called empty.

Today `TypeName` switches over `Type` and has explicit cases for every kind of query except the division deregistration one. That kind is reached only through the `default` branch. The same branch also catches every value the enum does not define. `Type` is probably filled from an integer column of the question table, so a code written by a newer SMEV service, or a broken row, gets cast into the enum without complaint. The form and the print manager then show it as "ФНС: снятие с учёта подразделения". The user gets a confident and wrong label, and nothing on screen hints that the row is odd.

I do not want to turn the `default` branch into an exception. `TypeName` is read while forms are built and while printouts are formatted. Throwing there would break a whole screen because of one bad row, which is worse than the mislabel. The better fix is for the label itself to say what is wrong. Inside `default` I check `Enum.IsDefined(typeof(SMEVQuestionTypeEnum), Type)`. If the value is defined, it can only be the deregistration member, since every other defined member has its own case, and it keeps its current text. If it is not defined, the label becomes "Неизвестный вид запроса (код N)" with the numeric value, so whoever looks into it knows which code to look for. I do not name the deregistration member outright because I would rather not depend on its exact identifier here. The `IsDefined` test gives the right answer whatever that name is.

The second weak spot is `State`. It checks only `ResultText == null`, so any non-null text counts as "Получен ответ", including an empty string or pure whitespace. The service writes the answer into the row later. An empty answer most likely means the exchange failed or returned nothing useful. Showing "Получен ответ" next to an empty memo field tells the inspector the question was answered when it was not. So `State` keeps "Отправлен" for null and "Получен ответ" for real text, and adds "Получен пустой ответ" when the text trims to nothing. I use `Trim().Length == 0` so that the code does not depend on which framework version provides `string.IsNullOrWhiteSpace`.

Two examples. With a code that the enum does not define, say 42, `TypeName` returns "ФНС: снятие с учёта подразделения" today and "Неизвестный вид запроса (код 42)" afterwards. With `ResultText` equal to "" or "  ", `State` returns "Получен ответ" today and "Получен пустой ответ" afterwards. A new question with `ResultText` still null gives "Отправлен" in both versions, which is what the existing tests expect. Every defined type keeps its current label.

No caller has to change. Callers only read `TypeName` and `State` as strings. The print manager substitutes "ответ не получен" only when `ResultText` is null, so an empty answer still prints as empty text, which matches the new empty-answer state. The cast `(int)Type` always compiles for an enum. If the enum's underlying type is not int, the code still shows correctly for any realistic value. The doc comments on `ResultText`, `TypeName` and `State` need updating so that they no longer claim only two states and so that they describe the unknown-type label.

Tests should cover these cases: an undefined enum value gives the unknown label with its code; a defined deregistration value still gives "ФНС: снятие с учёта подразделения"; an empty and a whitespace `ResultText` give "Получен пустой ответ"; null still gives "Отправлен"; and non-empty text still gives "Получен ответ".

The change covers only how the object reports these two conditions. It leaves alone what gets stored, how questions are sent, and the text of every label for valid data.

@@ -24,13 +24,16 @@
         /// <summary>What was asked, as text (the request's parameters).</summary>
         public string QueryText { get; set; }
 
-        /// <summary>The answer; null until it comes.</summary>
+        /// <summary>The answer; null until it comes. Empty or blank text means the service returned nothing.</summary>
         public string ResultText { get; set; }
 
         /// <summary>The answer has been shown to the user.</summary>
         public bool IsShowed { get; set; }
 
-        /// <summary>Name of the kind of query, as the screens show it.</summary>
+        /// <summary>
+        /// Name of the kind of query, as the screens show it. A code the enum does not define is shown as unknown,
+        /// with its numeric value, instead of being taken for a deregistration query.
+        /// </summary>
         public string TypeName
         {
             get
@@ -46,15 +49,34 @@
                     case SMEVQuestionTypeEnum.RosRegister: return "Росреестр";
                     case SMEVQuestionTypeEnum.Balance: return "Платежи";
                     case SMEVQuestionTypeEnum.RegistrationRFLicense: return "ФНС: постановка на учёт подразделения";
-                    default: return "ФНС: снятие с учёта подразделения";
+                    default:
+                        if (!Enum.IsDefined(typeof(SMEVQuestionTypeEnum), Type))
+                        {
+                            return string.Format("Неизвестный вид запроса (код {0})", (int)Type);
+                        }
+                        return "ФНС: снятие с учёта подразделения";
                 }
             }
         }
 
-        /// <summary>"Отправлен" until the answer comes, then "Получен ответ".</summary>
+        /// <summary>
+        /// "Отправлен" until the answer comes, then "Получен ответ"; "Получен пустой ответ" when the service wrote
+        /// an empty or blank answer.
+        /// </summary>
         public string State
         {
-            get { return ResultText == null ? "Отправлен" : "Получен ответ"; }
+            get
+            {
+                if (ResultText == null)
+                {
+                    return "Отправлен";
+                }
+                if (ResultText.Trim().Length == 0)
+                {
+                    return "Получен пустой ответ";
+                }
+                return "Получен ответ";
+            }
         }
     }
 }
